Stopping the CSM service is slow and never confirmed. Stop raises the stop flag and closes the socket, then returns at once. The service thread can still be sleeping out a whole reconnection interval, or polling up to about ten seconds for a reply from the pharmacy window. Until that ends, the client still counts as running, so Start right after Stop fails with "already running".

Stop should make every wait in the service loop end promptly. It should return only once the loop has really ended, waiting at most ten seconds so the caller cannot hang.

Today Stop does two things while IsRunning is true. It sets the stop flag through SetNeedsStop(true) and invokes _stopServiceCallBack, which closes the client of the current connection. Then it returns. The service thread sees the flag only when it gets back to the outer `while (!NeedsStop())` check. It gets there by its own path through whatever it was doing, and it clears IsRunning only after that. So how long Stop really takes depends on where the service thread happens to be, and the caller never finds out when it is over.

I see two waits that Stop cannot cut short. The first is DelayForRetry. It calls Thread.Sleep(Constants.RECONNECTION_INTERVAL), and its own comment says Stop does not interrupt it. If Stop arrives just after a failed connect, the thread sleeps a whole RECONNECTION_INTERVAL before it even looks at the flag. The second is GetEvnotecResult. It polls with Monitor.Wait(_evnotecResultLock, 500) up to 21 times, roughly 10.5 seconds, and nothing in that loop looks at the stop flag. Closing the socket does not help either wait, because neither one is blocked on the socket.

That delay matters to callers. Start throws "CSM 서비스가 이미 실행중입니다." whenever IsRunning is still true, so Stop followed at once by Start fails in exactly these windows. Dispose probably calls Stop and then disposes the pharmacy client, so it can also release an object the service thread is still about to use.

The stop flag already has a lock, _needsStopLock, and that lock is the natural place to signal changes. I make SetNeedsStop call Monitor.PulseAll(_needsStopLock) after it stores the value. DelayForRetry then waits on that same lock with Monitor.Wait(_needsStopLock, Constants.RECONNECTION_INTERVAL) and no longer sleeps. It skips the wait altogether when _needsStop is already true. The flag is tested under the lock, and only then does the thread wait, so a pulse cannot be lost between the two. Monitor.Wait has int and TimeSpan overloads just as Thread.Sleep does, so the constant fits whichever type it has. When the timeout runs out without a stop, the behaviour is the same as the old sleep. The log line about Task.Delay stays as it is.

For GetEvnotecResult I keep the existing 500 ms polling. I only add a stop check after the reply check. I could have made SendResult pulse _evnotecResultLock so that replies wake the poller at once. That is a separate improvement in reply latency, though, and not part of shutdown. A stop check after each wait is enough to end the polling within 500 ms. The existing reply check comes first, so a reply that is already stored still wins. If no reply arrived, _evnotecResult still holds the sentinel, and the existing checks throw "No result received from the Evnotec.". The finally block resets the field as before. That exception becomes the usual 500 response, and sending it will probably fail on the closed socket. Either failure path ends in a break out of the inner loop or in the outer catch. In that catch DelayForRetry now returns at once, because the flag is set. One detail about locking: NeedsStop takes _needsStopLock while _evnotecResultLock is held. Nothing ever takes the two locks in the opposite order, so this adds no deadlock risk.

The inner telegram loop also gets an explicit stop check, placed at the top of its try next to the `client.Connected` test. A telegram that is being handled when Stop arrives still has its reply attempted. Then the loop breaks instead of starting another read. Closing the client would usually make that read fail anyway. With the check, the exit does not depend on which exception a closed stream happens to throw, and the `continue` paths in the error handlers also come back to the check.

The other half of the work is letting Stop know when the loop has really ended. Today Service clears the flag through SetNeedsStop(false) and then sets IsRunning = false as a separate statement. I combine both under _needsStopLock and add a PulseAll. After invoking the callback, Stop waits on the same lock in a loop until IsRunning is false. Doing both changes under one lock means a waiter cannot see a half-finished exit. I considered a ManualResetEvent for this instead. But if Stop gives up and Dispose later disposes the event, a service thread that finishes afterwards would call Set on a disposed handle, on a thread-pool thread. A plain monitor has no handle to dispose, so that cannot happen.

The wait has to be bounded. Claim handling calls SendMessage, which blocks until the window has handled the message, and _pharmacyClient.ClaimAuto makes a server call. Neither can be interrupted from here. If the window's own thread calls Stop while the service thread is blocked in SendMessage to that window, the wait may not finish at all. So I add a private constant of 10000 ms as the ceiling. That comfortably covers the waits that can now be cut short, which take at most one 500 ms poll plus a reconnect check. I compute a deadline once and wait for the remaining time on each pass, so extra pulses do not stretch the total. When the deadline passes, Stop logs that the service did not end in time and returns. That is the same state callers get today, only reported now. Stop already wraps its body in try/catch, and the new wait sits inside it, so an interrupted wait is logged like any other error.

A few edge cases. Stop can run after Start queued Service but before the pool thread starts it. Then IsRunning is already true and the wait begins. Service then finds the flag set at its first check, skips the loop, and clears IsRunning under the lock, which wakes Stop. A stale callback from a previous run may close an already disposed client, which is harmless and happens today too. If Stop is called while IsRunning is false, nothing changes: no flag, no callback, no wait. The IsRunning comment still holds, since only Service clears the property. I update the comments on _needsStop, on the polling loop, on DelayForRetry and on Stop, because each of them describes the old timing.

Two examples. Say a connect fails, the outer catch calls DelayForRetry, and Stop arrives a moment later. Today Stop returns immediately, but IsRunning stays true for nearly a full RECONNECTION_INTERVAL, so a Start in that time throws "CSM 서비스가 이미 실행중입니다.". With the new lines, the pulse from SetNeedsStop ends the Monitor.Wait. The outer loop sees the flag and exits, Service clears IsRunning and pulses, and Stop returns. A following Start then succeeds.

The second example is Stop arriving two seconds into GetEvnotecResult for an auto claim. Today polling continues until a reply comes or the roughly 10.5 seconds run out, and the connection is already closed underneath it. With the new lines, the next poll, within 500 ms, sees the flag and breaks. Then the "No result received" exception leads the thread out of the loop, and Stop returns soon after that.

Callers will notice one thing: Stop now blocks, usually briefly but up to ten seconds in the worst case. It is no longer fire-and-forget. The task says so. A test should check four things. A Stop during the retry delay returns well before RECONNECTION_INTERVAL with IsRunning false. Start right after Stop succeeds. A Stop during result polling ends the polling within one poll. And a service stuck in a blocking call makes Stop return after about ten seconds with IsRunning still true, not hang.

@@ -47,10 +47,17 @@
         private readonly object _needsStopLock = new object();
 
         /// <summary>
-        /// Service checks this before each reconnect; Stop sets it, and Service clears it again on
-        /// exit so Start can run another loop.
+        /// Service checks this before each reconnect and before each read; Stop sets it, and
+        /// Service clears it again on exit so Start can run another loop. Every change pulses
+        /// _needsStopLock, so a retry delay or Stop's wait for the loop wakes at once.
         /// </summary>
         private bool _needsStop;
+
+        /// <summary>
+        /// Upper bound for how long Stop waits for Service to leave its loop; a handler blocked in
+        /// SendMessage or in a server call cannot be interrupted, so the wait must not be unbounded.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 10000;
 
         private bool _isDisposed;
 
@@ -165,13 +172,15 @@
                     Log.Write("크레소티 결과 폴링 시작", nameof(CsmClient), nameof(GetEvnotecResult));
                     // Polls at most 21 times, because count runs from 0 through 20 before the
                     // post-increment test fails. Each Monitor.Wait lasts up to 500 ms, so the
-                    // total is roughly 10.5 seconds.
+                    // total is roughly 10.5 seconds. A stop request ends the polling after the
+                    // current wait; with no reply stored, the checks below then throw.
                     while (count++ <= timeoutSecond)
                     {
                         // Monitor.Wait releases the lock during the wait so SendResult can store
                         // the reply, then reacquires it before the check.
                         Monitor.Wait(_evnotecResultLock, 500);
                         if (_evnotecResult != Constants.EVNOTEC_RESULT_DEFAULT_VALUE) break;
+                        if (NeedsStop()) break;
                     }
                     Log.Write("크레소티 결과 폴링 끝", nameof(CsmClient), nameof(GetEvnotecResult));
                     Log.Write($"크레소티 결과 문자열(encrypted): {_evnotecResult.ToEncryptedBase64Url()}", nameof(CsmClient), nameof(GetEvnotecResult));
@@ -295,6 +304,14 @@
                                 var responseTelegram = new ResponseTelegram();
                                 try
                                 {
+                                    // A stop request ends the connection once the telegram in
+                                    // hand has been answered, without starting another read.
+                                    if (NeedsStop())
+                                    {
+                                        Log.Write("NeedsStop value is true. while break.", nameof(CsmClient));
+                                        break;
+                                    }
+
                                     if (!client.Connected)
                                     {
                                         Log.Write("client.Connected value is false. while break.", nameof(CsmClient));
@@ -484,17 +501,30 @@
             }
 
             // Clears the flag so that a later Start runs a fresh loop instead of exiting at once.
-            SetNeedsStop(false);
-            IsRunning = false;
+            // Both fields change under the lock and waiters are pulsed, so a Stop waiting for the
+            // loop to end returns as soon as IsRunning is false.
+            lock (_needsStopLock)
+            {
+                _needsStop = false;
+                IsRunning = false;
+                Monitor.PulseAll(_needsStopLock);
+            }
             Log.Write("사용자의 요청으로 CSM 서비스가 종료되었습니다.", nameof(CsmClient));
         }
 
         private void DelayForRetry()
         {
             Log.Write($"await Task.Delay({Constants.RECONNECTION_INTERVAL})", nameof(CsmClient));
-            // Blocks the service thread, and Stop does not interrupt this sleep, so stopping can
-            // take up to RECONNECTION_INTERVAL.
-            Thread.Sleep(Constants.RECONNECTION_INTERVAL);
+            // Blocks the service thread, but waits on _needsStopLock instead of sleeping: Stop
+            // pulses the lock when it raises the flag, so the delay ends at once and the loop
+            // reaches its stop-flag check. A stop that is already requested skips the delay.
+            lock (_needsStopLock)
+            {
+                if (!_needsStop)
+                {
+                    Monitor.Wait(_needsStopLock, Constants.RECONNECTION_INTERVAL);
+                }
+            }
         }
 
         private string GetMacAddress()
@@ -529,6 +559,7 @@
             lock (_needsStopLock)
             {
                 _needsStop = needsStop;
+                Monitor.PulseAll(_needsStopLock);
             }
         }
 
@@ -615,7 +646,8 @@
 
         /// <summary>
         /// Acts only while running: it raises the stop flag first, then closes the current
-        /// connection so that a blocked read returns.
+        /// connection so that a blocked read returns, and finally waits, for at most
+        /// StopTimeoutMilliseconds, until Service has left its loop and cleared IsRunning.
         /// </summary>
         public void Stop()
         {
@@ -626,11 +658,37 @@
                 {
                     SetNeedsStop(true);
                     _stopServiceCallBack?.Invoke();
+                    WaitForServiceExit();
                 }
             }
             catch (Exception ex)
             {
                 Log.Write(ex, nameof(CsmClient), nameof(Stop));
+            }
+        }
+
+        /// <summary>
+        /// Waits until Service has cleared IsRunning, at most StopTimeoutMilliseconds in total.
+        /// Returns false and logs when the time runs out, leaving IsRunning as Service has it.
+        /// </summary>
+        private bool WaitForServiceExit()
+        {
+            lock (_needsStopLock)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopTimeoutMilliseconds);
+                while (IsRunning)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Log.Write($"CSM 서비스가 {StopTimeoutMilliseconds}ms 안에 종료되지 않았습니다.", nameof(CsmClient), nameof(Stop));
+                        return false;
+                    }
+                    // Service pulses the lock when it clears IsRunning; other pulses only lead to
+                    // another check with the remaining time.
+                    Monitor.Wait(_needsStopLock, remaining);
+                }
+                return true;
             }
         }
 
